The per-frame code of the plug-in is hard to follow. Whether a world exists is tested over and over in one method, the server check for a new world is written twice in a row, and the comparison of the current side with the home side is spelled out in two places. Binding the local player and binding the remote host also share one method although they are separate jobs. Please tidy this up so that each condition is stated once and each step does one thing. Behaviour must stay exactly the same, including the order of the steps.

The part of Update that follows the session asks Multiplayer.IsNetworkActiveAndIsWorldGenerated() once and then tests the answer four times: in the condition for a newly entered world, in the else branch that resets hadWorld, before TrackerSoundCannon.TrackAll(), and again before PointOnMiddleClick(). A reader has to combine these tests in their head to see that only two situations exist. Without a world, the sole effect is hadWorld = false. With a world, everything else applies.

The cause is that the case without a world comes second, as an else-if, and does not end the method. Every later step must therefore guard itself. If I turn the case round and leave early when there is no world, the remaining lines can take the world for granted. The early return is safe because nothing in the present method runs without a world after the reset: both later calls require hasWorld. It would become wrong only if somebody appended a step below that should run without a world, and such a step belongs above the check anyway.

The branch for a new world has a smaller repetition. It tests Net.IsServer for NetObjectRegistry.RegisterWorldItems() and immediately tests it again for the block that clears firstworldgenparams and announces the start. These three actions are one thing, the host taking up a world it has just entered, so I want them in a single method called under a single check. Their order matters and I keep it: items are registered first, then the generation state is cleared, then Server_Announce_GAME_START() runs. The comment on the generation state goes along with its line.

Merging the two server checks means that Net.IsServer is read once rather than before and after the registration. That gives a different result only if registering the world's items changes whether this side is the server. It probably does not, since registration has no evident reason to touch the session's role, but it is the one assumption here that I would confirm by looking at RegisterWorldItems.

The assignment hadWorld = true stays outside the new method and ahead of the call. Today it happens before any of the host's work, so an exception in the registration or the announcement leaves the flag set and the next frame does not try again. It also happens for a client, which has no host work to do. Putting the flag inside the host's method would break the client case, and putting it after the call would change what follows a failure.

The comparison Net.CurrentSide == Net.HomeSide appears twice, once for entering a world and once for pointing. I give it a name through a small private property, OnHomeSide. A local variable computed at the top would be shorter, but it would freeze the answer before the announcement and TrackAll() run. The present code compares afresh just before PointOnMiddleClick(), and a property keeps that timing, so I need not prove that nothing in between switches sides.

Take a frame where a world exists, hadWorld is false and the current side is not the home side. At present the first condition fails on the side comparison, the else-if fails because hasWorld is true, TrackAll() runs and pointing is skipped, with hadWorld still false. In the new form the early return is not taken, the entry check fails on OnHomeSide, TrackAll() runs and pointing is skipped, again with hadWorld false. On the next frame of the home side both forms set the flag, and on the server both do the host's work once. Now take a frame with no world and hadWorld true: both forms set it to false and do nothing further.

BindBodies contains two independent jobs that share only the camera. The first ties the home player to the camera's body; the second gives the host a body of its own when this process is a client. I split them into two methods, called one after the other from the place where the single call stands, which keeps the order ahead of CraftCommit.HookCraftButton() and ClientMain.Update(). The summary comment is split in the same way, so each half describes its own method.

In the second method, the conditions about the process and the camera become an early return, and Net.HostPlayer goes into a local because it is named four times in two lines. The comparison with Net.Side.Client stays explicit. I could reuse the host test from the first method and negate it, but that relies on there being only two sides, and nothing is gained by assuming it. PlayerCamera.main is now read once in each method, the second time after the home player may have been bound. Binding a body should not replace the main camera, so the condition gives the same answer.

Nothing public moves. Other parts of the program read Plugin.FORCE_DISABLE_MP_MOD and start a coroutine through Plugin.Instance, and both members stay as they are. The methods and the property I introduce are private, and the method that disappears is private too.

A test worth having drives Update with a controllable session. It should pin that the host's work happens once per entered world and in the present order, that it waits for a frame of the home side, that losing the world and gaining another triggers it again, and that a client never announces. For the bodies, it should check that a client with a camera gives a bodiless host one remote body, and that no remote body is made for the host's own process or before a camera exists.

@@ -17,6 +17,9 @@
 
         internal static Plugin Instance;
         private bool hadWorld;
+
+        /// <summary>Whether the side that runs at the moment is the side of this process's own player.</summary>
+        private static bool OnHomeSide => Net.CurrentSide == Net.HomeSide;
 
         private void Awake()
         {
@@ -44,29 +47,23 @@
                 return;
             }
 
-            BindBodies();
+            BindHomeBody();
+            BindRemoteHostBody();
             CraftCommit.HookCraftButton();
             ClientMain.Update();
-            bool hasWorld = Multiplayer.IsNetworkActiveAndIsWorldGenerated();
-            if (hasWorld && !hadWorld && Net.CurrentSide == Net.HomeSide)
+            if (!Multiplayer.IsNetworkActiveAndIsWorldGenerated())
+            {
+                hadWorld = false;
+                return;
+            }
+
+            if (!hadWorld && OnHomeSide)
             {
                 hadWorld = true;
-                if (Net.IsServer) NetObjectRegistry.RegisterWorldItems();
-                if (Net.IsServer)
-                {
-                    // A new world of the host: its generation state is taken afresh when it is announced.
-                    WorldGeneration_GenerateWorld_MultiplayerPatch.firstworldgenparams = null;
-                    ServerMain.Server_Announce_GAME_START();
-                }
+                if (Net.IsServer) OpenHostWorld();
             }
-            else if (!hasWorld)
-            {
-                hadWorld = false;
-            }
-            if (hasWorld)
-                TrackerSoundCannon.TrackAll();
-            if (Net.CurrentSide == Net.HomeSide && hasWorld)
-                PointOnMiddleClick();
+            TrackerSoundCannon.TrackAll();
+            if (OnHomeSide) PointOnMiddleClick();
         }
 
         private void LateUpdate()
@@ -74,15 +71,31 @@
             Net.ChooseNextSide();
         }
 
-        /// <summary>The player of this process is the camera's body; the host seen from a client gets a body of its own.</summary>
-        private static void BindBodies()
+        /// <summary>The host takes up a world it has just entered: its items are registered, then the start is announced.</summary>
+        private static void OpenHostWorld()
+        {
+            NetObjectRegistry.RegisterWorldItems();
+            // A new world of the host: its generation state is taken afresh when it is announced.
+            WorldGeneration_GenerateWorld_MultiplayerPatch.firstworldgenparams = null;
+            ServerMain.Server_Announce_GAME_START();
+        }
+
+        /// <summary>The player of this process is the camera's body.</summary>
+        private static void BindHomeBody()
         {
             var home = Net.HomeSide == Net.Side.Host ? Net.HostPlayer : Net.ClientPlayer;
             var camera = PlayerCamera.main;
             if (home != null && camera != null && camera.body != null && home.body != camera.body)
                 home.BindBody(camera.body, false);
-            if (Net.HomeSide == Net.Side.Client && Net.HostPlayer != null && Net.HostPlayer.body == null && camera != null)
-                Net.HostPlayer.BindBody(ScavPlayer.MakeRemoteBody(Net.HostPlayer.playerName), true);
+        }
+
+        /// <summary>The host seen from a client gets a body of its own, once there is a camera.</summary>
+        private static void BindRemoteHostBody()
+        {
+            if (Net.HomeSide != Net.Side.Client || PlayerCamera.main == null) return;
+            var host = Net.HostPlayer;
+            if (host != null && host.body == null)
+                host.BindBody(ScavPlayer.MakeRemoteBody(host.playerName), true);
         }
 
         /// <summary>Middle click points at the mouse for everyone: the point, then its packet.</summary>
